The advertising settings arrive only as raw numbers and switches, so every consumer has to work out for itself how tall the top banner really is, how long to wait before the next refresh, and how loud an ad should play while its sound fades in. Those rules are easy to get subtly wrong, especially with negative, oversized or otherwise odd values from the input. The settings objects should answer these questions directly and always give a usable result. The data they read and write, in both JCE and JSON, must stay exactly as it is.

The three structs here are plain carriers. The banner notice holds a flag and a height of 64, the interaction settings hold a refresh period of 30 * 60, and the sound settings hold a level, a fade switch and a fade length. None of them says what the combination means. A consumer that wants a height, a wait or a volume has to combine the fields by hand, and every consumer has to choose the same rules for that to come out consistently.

The banner is the simplest case. IsTopShow and iTopShowHeight are independent, so a fresh AdvBannerStateNotice says "not shown" and "64 high" at the same time. Code that reads only the height reserves 64 for a banner that is hidden. I want one question, GetTopHeight, that gives 0 for that fresh object, 64 once IsTopShow is true, and 0 again if the notice carries something like -10.

The refresh period has a less obvious trap. iRefreshSeconds is a ulong, and anything that waits will want a TimeSpan. The natural conversion, TimeSpan.FromSeconds, throws an OverflowException for a huge value such as ulong.MaxValue. GetRefreshInterval instead limits the count to the whole seconds that fit in TimeSpan.MaxValue, which is 922337203685, and builds the result from ticks. The default of 1800 gives exactly thirty minutes, and since the arithmetic is on integers there is no rounding to think about.

On top of that, GetTimeToRefresh answers what a scheduler actually asks. With the default period and a last refresh twenty minutes ago it gives ten minutes; at thirty minutes or later it gives zero. A negative elapsed time, which can happen when the wall clock is set back, gives the full interval and not something longer. I take the elapsed time as an argument and do not read a clock inside, so the settings object keeps no state and a test needs no waiting.

A period of 0 stays 0, meaning a refresh is always due. I considered treating it as "never" or falling back to the default, but nothing in the struct supports either reading, and silently replacing a value that was sent would be worse than passing it on. A caller that feeds the result to a timer should also remember that timers usually accept much shorter spans than TimeSpan can hold, so an enormous period still needs care there.

Sound needs the most rules. GetVolume returns 0 while SoundSwitch is off. Otherwise it takes Sound as the target and, while the fade is running, scales it by the share of FadeInTime that has passed. With Sound at 0.1, FadeInTime at 2 and both switches on, one second in gives 0.05 and two seconds in gives 0.1. With SoundFadeInSwitch off it is 0.1 from the start. IsFadingIn tells the caller when it can stop stepping the volume, and GetVolume relies on the same test, so the two cannot disagree about when the fade ends.

The odd inputs matter here because a volume usually goes straight to a player. A FadeInTime of 0 or below counts as no fade, which also keeps the division away from zero. A negative elapsed time during a fade gives silence. Sound is limited to the range from 0 to 1, so 1.5 plays at 1 and -0.2 at 0. A double can also be NaN, and Math.Min would pass that through, so ClampToUnit first asks whether the value is greater than 0; NaN fails that comparison and comes out as 0.

Two readings are inferred. A FadeInTime of 2 is probably seconds, and a Sound default of 0.1 probably means a fraction of full volume and not a percentage. I write the unit into the comment on FadeInTime so that it no longer has to be guessed. Strategy2, Strategy1Sound and SoundOutput look related to volume too, but their fields alone do not tell how they should interact with Sound. I leave them out and say so in the comment on GetVolume, because a wrong guess there would change loudness in a way that is hard to trace.

The derived values are methods and not read-only properties for a concrete reason: System.Text.Json writes public properties, so new ones would show up as extra names in the JSON. Methods are ignored by it, and JCE only carries what ReadFrom and WriteTo name, so neither format gains anything. I also prefer this to correcting the values as they are read. Clamping in ReadFrom would mean that a struct read and then written back no longer carries what came in, and it would miss objects filled from JSON altogether.

Tests should pin the boundaries: the hidden, shown and negative banner; the default and the largest refresh period; an elapsed time just under, at and beyond the interval, and a negative one; the volume at the start, middle and end of a fade, with each switch off, with a fade length of 0, and with Sound above 1, below 0 and NaN. One more check is worth having: serializing a default AdvertiseSoundInfo to JSON should produce only its seven settings. Existing callers need no change, since every field and property keeps its name, type and default.

@@ -3,7 +3,10 @@
  * missing from the input leaves the field at its initial value. ReadFrom and WriteTo pair each
  * field with the same tag number. The two structs with JsonPropertyName attributes also map to
  * JSON names through System.Text.Json.
+ * The Get and Is methods work out usable values from the fields. They are methods, not
+ * properties, so that the JSON output carries the settings alone.
  */
+using System;
 using System.Text.Json.Serialization;
 using Wup.Jce;
 
@@ -17,6 +20,14 @@
         /// </summary>
         public bool IsTopShow;
         public int iTopShowHeight = 64;
+
+        /// <summary>
+        /// Height the top banner takes up: zero while it is hidden or when the height is negative.
+        /// </summary>
+        public int GetTopHeight()
+        {
+            return IsTopShow ? Math.Max(iTopShowHeight, 0) : 0;
+        }
 
         public override void ReadFrom(JceInputStream ins)
         {
@@ -37,6 +48,30 @@
         [JsonPropertyName("iRefreshSeconds")]
         public ulong iRefreshSeconds { get; set; } = 30 * 60; // 30分钟
 
+        /// <summary>
+        /// Time between two refreshes. A period too long for a TimeSpan gives the largest whole
+        /// number of seconds that fits, instead of overflowing.
+        /// </summary>
+        public TimeSpan GetRefreshInterval()
+        {
+            ulong maxSeconds = (ulong)(TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond);
+            long seconds = (long)Math.Min(iRefreshSeconds, maxSeconds);
+            return TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Time still to wait when the last refresh was the given time ago; zero once it is due.
+        /// </summary>
+        public TimeSpan GetTimeToRefresh(TimeSpan sinceLastRefresh)
+        {
+            TimeSpan interval = GetRefreshInterval();
+            if (sinceLastRefresh <= TimeSpan.Zero)
+            {
+                return interval;
+            }
+            return sinceLastRefresh < interval ? interval - sinceLastRefresh : TimeSpan.Zero;
+        }
+
         public override void ReadFrom(JceInputStream ins)
         {
             MaxClickTime = ins.Read(MaxClickTime, 0, false);
@@ -56,6 +91,9 @@
         public double Sound { get; set; } = 0.1;
         [JsonPropertyName("soundFadeInSwitch")]
         public bool SoundFadeInSwitch { get; set; } = true;
+        /// <summary>
+        /// Length of the fade-in in seconds; zero or less means no fade.
+        /// </summary>
         [JsonPropertyName("fadeInTime")]
         public int FadeInTime { get; set; } = 2;
         [JsonPropertyName("strategy2")]
@@ -69,6 +107,32 @@
         public double SoundOutput { get; set; } = 0.1;
         [JsonPropertyName("soundSwitch")]
         public bool SoundSwitch { get; set; }
+
+        /// <summary>
+        /// Volume from 0 to 1 at the given time after playback started. It rises evenly to Sound
+        /// over FadeInTime when the fade is on, and is 0 while SoundSwitch is off.
+        /// Strategy2, Strategy1Sound and SoundOutput play no part in it.
+        /// </summary>
+        public double GetVolume(TimeSpan sincePlayStart)
+        {
+            if (!SoundSwitch)
+            {
+                return 0;
+            }
+            double target = ClampToUnit(Sound);
+            return IsFadingIn(sincePlayStart)
+                ? target * ClampToUnit(sincePlayStart.TotalSeconds / FadeInTime)
+                : target;
+        }
+
+        /// <summary>
+        /// True while the fade-in is running, so the caller knows when to stop updating the volume.
+        /// </summary>
+        public bool IsFadingIn(TimeSpan sincePlayStart)
+        {
+            return SoundSwitch && SoundFadeInSwitch && FadeInTime > 0
+                && sincePlayStart.TotalSeconds < FadeInTime;
+        }
 
         /// <summary>
         /// Tags follow the numbers, not the declaration order: SoundSwitch, declared last, is tag
@@ -96,5 +160,11 @@
             ous.Write(Strategy1Sound, 5);
             ous.Write(SoundOutput, 6);
         }
+
+        private static double ClampToUnit(double value)
+        {
+            // NaN fails the comparison too and so gives 0.
+            return value > 0 ? Math.Min(value, 1) : 0;
+        }
     }
 }
